The two lookups in ExpressTranMap, DrasafenExpressToGarvanexApp and GarvanexAppToDrasafenExpress, each carry their own copy of the same loop over express_map. The only differences are which half of the pair is compared and which half is returned. The "first match wins, otherwise 0" rule, which the table's ordering depends on, is therefore written twice and could drift if only one copy is changed. I want a single scan that both directions share. Results must stay exactly as they are for every input, including duplicated and shared ids and ids that are not in the table.

Today both public lookups walk `express_map` from index 0 with an indexed `for` loop. They compare the incoming `int id` with one field of each `Express_Tran` cast to int, return the other field cast to int from the first entry that matches, and fall through to `return 0`. `DrasafenExpressToGarvanexApp` compares against `id` and returns `garvanex_id`. `GarvanexAppToDrasafenExpress` does the reverse. Apart from that, and some whitespace in the loop header and the `if` condition, the two bodies are identical.

This matters because the table only works if both directions follow exactly the same rule. The comments on `express_map` spell out that ZHONGTONG, YUNDA and YOUZHENG each appear twice. They also say that many ids share GARVANEX_GENERC, GARVANEX_QUJIANMA, GARVANEX_YIMIDIDA or GARVANEX_NO_DEFINE, and that entry order alone decides which pair each direction picks. That rule is the early return on the first match, scanning from the front, with 0 as the miss value. Right now it lives in two places. If someone later changes the miss value or the scan order in one method and forgets the other, the two directions silently stop agreeing on what the table means.

I plan to pull the scan into one private static helper that takes the incoming id plus two selectors. One selector picks the side of an entry to compare and the other picks the side to return. Each public method then becomes a single call that passes its pair of selectors. The selectors are `Func<Express_Tran, int>` lambdas that do the same `(int)` casts the loops do now. `Func` lives in `System`, and the file only imports `System.Runtime.InteropServices`, so I need to add a `using System;` line.

I also considered a helper that takes a `bool reverse` flag and branches inside the loop. That still duplicates the field access in two branches and hides at each call site which side is which. Selectors make each call read as "match on this, return that". Another option was `Array.Find` with a predicate, followed by a separate projection. But `Express_Tran` is a struct, so a miss would come back as `default(Express_Tran)`, and I would have to tell that apart from a real entry whose fields happen to be 0. The explicit loop that returns 0 on a miss avoids that ambiguity and keeps the miss value exactly as it is today. Neither public signature changes, so callers in the tools form, which pass a combo index one way and a stored mode value the other way, keep compiling and get the same values.

Inside the helper I will use `foreach` over `express_map`. For an array this visits elements in index order from 0 upward, the same order as the current `for` loops, so "first matching entry" still means the same entry. The early return stays on the first match, and the fall-through still returns 0. The lambdas are non-capturing, so the compiler caches them and there is no extra allocation per call worth worrying about in a lookup this small.

For example, take `ExpressType.YUNDA` forward. With the current lines the loop hits the YUNDA/GARVANEX_YUNBIAOXIA entry before YUNDA/GARVANEX_YUNDACHAOSI and returns GARVANEX_YUNBIAOXIA as an int. With the new lines, `FirstMatch` compares `(int)e.id` against the same value, stops at the same first entry and returns `(int)e.garvanex_id`, which is again GARVANEX_YUNBIAOXIA. In reverse, GARVANEX_EMS appears only once, paired with YOUZHENG, so both old and new code return YOUZHENG. GARVANEX_GENERC in reverse returns GENERC_ID both before and after, because the GENERC_ID entry comes first among the GARVANEX_GENERC entries.

The miss case also has to hold. Something like GARVANEX_PINGANDA is never the `garvanex_id` of any entry, since PINGANDA maps to GARVANEX_NO_DEFINE. So the reverse scan finds nothing, and the helper returns 0, just as the current loop does. The existing tests already assert exactly this, so they should keep passing unchanged.

The file header says both methods "scan the same static array from the start". That remains true, but it no longer describes the structure well, because there will be one shared scan. I will reword that sentence to say both lookups go through one shared scan, keeping the first-match and return-0 description intact. The doc comments on each public method still describe their behaviour correctly ("Linear scan by ExpressType value…", "Linear scan by Garvanex value…"), so they can stay. The new helper gets its own short summary stating the ordering and miss rules, since it is now the single place those rules live.

Nothing about `Express_Tran` itself, its layout attribute or the contents and order of `express_map` changes. The table is the data both directions depend on, and this work is purely about how it is read. The only visible change is that the rule now lives in one place.

The existing tests already cover a forward hit, a reverse hit on a Garvanex id that appears only once, a forward hit onto GARVANEX_NO_DEFINE, a reverse miss and the GENERC pair. I would still like one more forward case on a duplicated ExpressType such as YUNDA or ZHONGTONG, to pin that the forward direction keeps stopping at the first of the two entries. I would also like one reverse case on the second entry of such a pair, for example GARVANEX_ZHONGTONGKUAIYUN giving ZHONGTONG. Together those lock in the order-dependent behaviour that the shared helper is meant to protect.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed two-way lookup between ExpressType ids and GarvanexExpressType ids. Each
  * Express_Tran entry pairs one of each. DrasafenExpressToGarvanexApp and
- * GarvanexAppToDrasafenExpress both scan the same static array from the start and return the first
- * matching pair's other half as an int, or 0 when nothing matches. Because several ExpressType
+ * GarvanexAppToDrasafenExpress both go through one shared scan of the same static array, which
+ * starts at the front and returns the first matching pair's other half as an int, or 0 when
+ * nothing matches. Because several ExpressType
  * values share a Garvanex id, and some ExpressType values appear twice, entry order decides which
  * answer each direction gives.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ParamApp 
@@ -86,18 +88,28 @@
             new Express_Tran(ExpressType.PINGANDA,GarvanexExpressType.GARVANEX_NO_DEFINE)
             };
         /// <summary>
+        /// Shared linear scan behind both lookups. Walks express_map from the start, compares id
+        /// with the side of each entry picked by match and returns the side picked by result from
+        /// the first entry that matches, so entry order decides the answer for shared ids. An id
+        /// that matches no entry gives 0.
+        /// </summary>
+        private static int FirstMatch(int id, Func<Express_Tran, int> match, Func<Express_Tran, int> result)
+        {
+            foreach (Express_Tran entry in express_map)
+            {
+                if (id == match(entry))
+                    return result(entry);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Linear scan by ExpressType value that returns the paired Garvanex value. For example,
         /// ExpressType.YUNDA gives GARVANEX_YUNBIAOXIA, because that entry comes before the
         /// YUNDA/GARVANEX_YUNDACHAOSI entry. An id that is not in the table gives 0.
         /// </summary>
         public static int DrasafenExpressToGarvanexApp(int id)
         {
-            for (int i = 0; i < express_map.Length;i++ )
-            {
-                if ( id == (int)express_map[i].id )
-                    return (int)express_map[i].garvanex_id;
-            }
-            return 0;
+            return FirstMatch(id, e => (int)e.id, e => (int)e.garvanex_id);
         }
         /// <summary>
         /// Linear scan by Garvanex value that returns the first ExpressType paired with it.
@@ -106,12 +118,7 @@
         /// </summary>
         public static int GarvanexAppToDrasafenExpress(int id)
         {
-            for (int i = 0; i < express_map.Length; i++)
-            {
-                if (id == (int)express_map[i].garvanex_id)
-                    return (int)express_map[i].id;
-            }
-            return 0;
+            return FirstMatch(id, e => (int)e.garvanex_id, e => (int)e.id);
         }
 
     }
